The multiply behaviour writes whatever product comes out, so an Animator parameter whose state is entered again and again keeps growing or shrinking without end. A float of 0.5 with a factor of 4 is already 8 after two entries. Designers need an optional lowest and highest result, set separately for float and int parameters and honoured on both enter and exit. Bounds typed in the wrong order should still work, and an int product too large for the type should land on the nearer bound. With the limits left off, which is the default, results must stay as they are.

MultiplyParameters reads each parameter, multiplies it by the entry's factor and writes the product straight back. Nothing stands between the multiplication and SetFloat or SetInteger, so the behaviour has no notion of a sensible range. The comment in the float case states the consequence openly: repeated entries compound.

That compounding is legitimate, and I don't want to remove it. Speeding something up a little on each entry is a natural use of a multiplying behaviour. What is missing is a place for the growth to stop. Today a designer who wants a ceiling has to get it from somewhere else, probably another behaviour or a script that runs after this one, and the parameter holds the excessive value until that happens.

The float example shows it. A parameter at 0.5 with a factor of 4 becomes 2 on the first entry, 8 on the second and 32 on the third. With float limits on and bounds of 0 and 3, the first entry still writes 2, because 2 lies inside the range. The second computes 8 and writes 3, and the third computes 12 and writes 3 again. The parameter settles instead of running away.

I consider two other ways to tame this. One is to remember the value before the first multiplication and always multiply from that, but then a change made to the parameter by anything else between entries would be lost. The other is to put the old value back on exit, which needs saved state and a rule for entries that overlap. Bounding the product needs no memory at all: the result depends only on the current value, the factor and the bounds.

The bounds could also live on each AnimatorParameter entry, which would be finer grained. That type is declared elsewhere and is probably shared with other behaviours, so extending it would reach beyond this one. I settle for bounds on the behaviour itself. Parameters that need different ranges can probably be split over two instances of the behaviour.

Floats and ints get separate switches and separate bounds. A single float range applied to ints would raise awkward questions: between 0.2 and 0.8 there is no whole number to write. With minInt and maxInt as ints, every bounded result is something SetInteger can take, and turning limits on for one type leaves the other alone.

The int case has a trap of its own. The product is computed as an int today, so 50000 times 50000, which is 2500000000, wraps to -1794967296 under the usual unchecked arithmetic. Clamping after that wrap, with bounds of 0 and 100, would write 0 for a product that is really far above the ceiling. I therefore widen one operand to long before multiplying and compare the true product with the bounds, so the same input writes 100. Two ints multiplied as longs can't overflow, so the comparison is always sound.

With int limits off, the long is cast back inside unchecked, which keeps the low 32 bits and so gives the same -1794967296 as the plain int multiplication. That matters because the limits are meant to be purely opt-in. LimitFloat likewise returns its argument untouched when its switch is off. The switches default to false, so assets saved before these fields exist should load with limits off. The framework tests load a Multiply asset from Resources under "Tests/Multiply", and the class keeps its name and its existing serialized fields, so that load keeps working.

Bounds can be typed in the wrong order, and a plain clamp with a minimum above its maximum gives results nobody intends. I read the two numbers as the ends of a range whichever way round they are, using Mathf.Min and Mathf.Max inside the helpers. Starting values of 0 to 1 for floats and 0 to 100 for ints also mean that ticking a switch doesn't flatten everything to zero at once.

The limits apply to exit factors too, since the same method serves both arrays and a ceiling that only held on one side would be surprising. There is a side effect worth knowing: an enter factor of 4 paired with an exit factor of 0.25 no longer cancels out if the ceiling cuts in. Starting from 1 with a maximum of 3, entry writes 3 instead of 4 and exit writes 0.75. That follows from asking for a limit, so I accept it. A parameter that already lies outside the range is likewise pulled inside on the next application, even with a factor of 1.

The remaining changes are small. The comments in both cases speak of compounding without qualification, so they need to mention the limits, and the header should describe the option. The log line prints the variable after it has been bounded, so it reports the value that is actually written. The parameter arrays are hidden in the inspector, which suggests a custom editor draws them. Whether that editor also draws ordinary serialized fields such as the new ones still has to be checked, because otherwise the switches would exist without being reachable.

A test should pin down both modes. With limits off, 0.5 times 4 applied twice must give 8, and the overflowing int product must keep its wrapped value. With limits on, the cases worth having are a product inside the range, one above it, one below it, reversed bounds, and 50000 times 50000 landing on the upper bound. One more case should turn on only the float switch and confirm that an int parameter in the same array is still multiplied freely.

@@ -3,7 +3,8 @@
  * machine is entered or exited. Enter factors apply on entry and exit factors on exit, while
  * trigger and bool entries are skipped. After the behaviour sees its first state machine entry, a
  * flag limits it to the machine-level callbacks, so the plain state callbacks stop applying
- * factors.
+ * factors. Products can optionally be held between a lowest and a highest value, set separately
+ * for floats and ints, so that repeated entries do not grow or shrink a parameter without end.
  */
 using UnityEngine;
 
@@ -22,6 +23,27 @@
         [SerializeField, HideInInspector]
         AnimatorParameter[] onExitParameters;
 
+        /// <summary>
+        /// When on, every float product is held between minFloat and maxFloat before it is written.
+        /// Applies to enter and exit factors alike.
+        /// </summary>
+        [SerializeField]
+        bool limitFloats;
+        [SerializeField]
+        float minFloat;
+        [SerializeField]
+        float maxFloat = 1f;
+
+        /// <summary>
+        /// The same for int products, with bounds of their own so that they stay whole numbers.
+        /// </summary>
+        [SerializeField]
+        bool limitInts;
+        [SerializeField]
+        int minInt;
+        [SerializeField]
+        int maxInt = 100;
+
         [SerializeField]
         bool log;
         [SerializeField]
@@ -90,6 +112,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Multiplies each float and int parameter by its factor and writes back the product, held
+        /// within the limits of its type where those are switched on.
+        /// </summary>
         void MultiplyParameters(AnimatorParameter[] parameters, UnityEngine.Animator animator, string logMessage = null)
         {
             for (int i = 0; i < parameters.Length; i++)
@@ -105,9 +131,10 @@
                     case AnimatorControllerParameterType.Float:
 
                         // Reads the current value and writes back the product: 0.5 with a factor
-                        // of 4 becomes 2. Repeated entries compound, so a second entry gives 8.
+                        // of 4 becomes 2. Repeated entries compound, so a second entry gives 8,
+                        // or 3 if float limits are on with a maximum of 3.
                         float floatValue = animator.GetFloat(p.Hash);
-                        floatValue = floatValue * p.floatValue;
+                        floatValue = LimitFloat(floatValue * p.floatValue);
                         animator.SetFloat(p.Hash, floatValue);
 
                         logMessage += string.Format("{0} Parameter - {1} set to: {2}\n", "Float", p.name, floatValue);
@@ -117,9 +144,10 @@
                     case AnimatorControllerParameterType.Int:
 
                         int intValue = animator.GetInteger(p.Hash);
-                        // Integer multiplication; a factor of 0 zeroes the parameter, and repeated
-                        // entries compound.
-                        intValue = intValue * p.intValue;
+                        // Integer multiplication; a factor of 0 gives a product of 0, and repeated
+                        // entries compound until a limit, if switched on, stops them. The product
+                        // is taken as a long so that the limits see it before it can wrap.
+                        intValue = LimitInt((long)intValue * p.intValue);
                         animator.SetInteger(p.Hash, intValue);
 
                         logMessage += string.Format("{0} Parameter - {1} set to: {2}\n", "Int", p.name, intValue);
@@ -137,5 +165,38 @@
             if (log)
                 Debug.LogError(logMessage);
         }
+
+        /// <summary>
+        /// Returns the product unchanged unless float limits are on. Bounds entered in the wrong
+        /// order are read as the range between them.
+        /// </summary>
+        float LimitFloat(float product)
+        {
+            if (!limitFloats)
+                return product;
+
+            return Mathf.Clamp(product, Mathf.Min(minFloat, maxFloat), Mathf.Max(minFloat, maxFloat));
+        }
+
+        /// <summary>
+        /// Int counterpart of LimitFloat. Without limits an oversized product wraps, as a plain int
+        /// multiplication does; with limits it ends on the nearer bound.
+        /// </summary>
+        int LimitInt(long product)
+        {
+            if (!limitInts)
+                return unchecked((int)product);
+
+            int lowest = Mathf.Min(minInt, maxInt);
+            int highest = Mathf.Max(minInt, maxInt);
+
+            if (product < lowest)
+                return lowest;
+
+            if (product > highest)
+                return highest;
+
+            return (int)product;
+        }
     }
 }
